When loading the items of a newly chosen bid fails, the quota-division screen keeps the previous bid's items in the grid, and Gravar then records them under the newly chosen bid. Small-business reservations can end up on the wrong bid without any warning. The grid must never offer one bid's items for another: a failed load should leave it empty and say so in the status bar, and trying to save then should tell the user to choose the bid again, writing nothing. Clearing the bid should also stop the status bar from showing the old item count.

The screen has two sources of truth about the current bid. The rows come from dtItens, which is filled when a bid is chosen, while the bid key used for saving is read again from dlLicitacao.DataKeys at the moment Gravar is clicked. Nothing ties the two together. As long as every load succeeds they agree, but the load handler only replaces dtItens once Licitacao.ObterItensEPPMEPorSDTotal has returned, and its catch block does nothing except hand the exception to Funcoes.TratarExcecao. After a failure the selector has moved on and the table has not.

Take bid 5 loaded with three rows, after which the user picks bid 8 and the query throws. Under the present lines dtItens still holds the three rows of bid 5, the grid still shows them, and the status bar still says "3 item(ns) das solicitações da licitação.". A click on Gravar finds a selected value and a non-zero row count, asks for confirmation, and then sets sqLicitacao to 8 while walking the rows of bid 5. The reservations are built for the wrong bid, and whatever bid 8 already has stored is probably replaced along the way, since the save is keyed by that same number.

With the new lines the same sequence goes differently. Choosing bid 8 first empties the table and sets sqLicitacaoItens to null, so the failing query leaves an empty grid and the text "Não foi possível carregar os itens da licitação.". Gravar then finds a selected value but no loaded bid, shows a message asking for the bid to be chosen again, and returns before the confirmation question. If bid 8 loads properly instead, sqLicitacaoItens becomes 8 and the save uses that 8, which is the result we get today.

Emptying the table at the start of the load would by itself stop this particular case, because the row count check would return. I still want the key remembered, for two reasons. A silent return after a failed load leaves the user clicking Gravar with no explanation, and a row count of zero cannot tell a failed load from a bid that really has no items. Taking the save key from the load also means the rows and their bid travel together, whatever the selector says by then.

I considered comparing the remembered key with the selector's current key and refusing on a difference. That would only matter if the selector could change without raising its load event, and I have no sign that it does. Saving under the key the rows were loaded for is correct for the data even then, so the simpler null check is enough. The key is assigned only after the grid has been bound, so an exception anywhere earlier in the handler leaves it null and the save refused.

Clearing the selection needs the same reset, so both handlers share LimparItens, which forgets the key and empties the rows. The clear handler today leaves the item count of the departed bid in the status bar, which is the same kind of leftover, so it now asks for a bid again. With no value selected, Gravar keeps returning without a message, and so does a bid that loaded with zero rows.

In the catch block I set the status text before calling TratarExcecao, so that it is in place whatever that method does with the exception. The form is opened from two places, each with a parameterless constructor call, and neither is affected. The comments that describe dtItens as the only shared state and credit the row count check with the early return need to follow the new behaviour.

A test should pin down the failing sequence: load one bid, make the next load throw, and check that the grid is empty and that Gravar stores nothing. Alongside it belong a successful switch between two bids that saves under the second, a successful load with no items that stays silent on Gravar, and a clear that resets the status text.

@@ -3,8 +3,8 @@
  * small businesses. Choosing a bid in dlLicitacao loads its items per request into dtItens, which
  * is bound to the editable grid; clearing the choice empties that table. Saving reads dtItens
  * back, checks every row, builds one SolicitacaoDespesaItemEppme per positive reservation and
- * hands the whole list to Inserir, together with the company, year and bid keys. dtItens is the
- * state shared between loading and saving.
+ * hands the whole list to Inserir, together with the company, year and bid keys. dtItens and
+ * sqLicitacaoItens, the bid its rows belong to, are the state shared between loading and saving.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,15 @@
     public partial class frmCadLicitacaoDivisaoCotaEPPME : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Starts empty, so the save button's row-count check returns early before any bid is
-        /// loaded.
+        /// Items shown in the grid. Starts empty and is emptied again whenever the bid changes, so
+        /// it never holds rows of a bid other than sqLicitacaoItens.
         /// </summary>
         private DataTable dtItens = new DataTable();
+
+        /// <summary>
+        /// Bid whose items are in dtItens; null while no bid has been loaded successfully.
+        /// </summary>
+        private int? sqLicitacaoItens;
 
         public frmCadLicitacaoDivisaoCotaEPPME()
         {
@@ -46,6 +51,10 @@
         {
             try
             {
+                // The previous bid's items go first, so a failed load cannot leave them under the
+                // new choice.
+                LimparItens();
+                int sqLicitacao = Convert.ToInt32(dlLicitacao.DataKeys["sq_licitacao"]);
                 Hashtable chaves = new Hashtable();
                 chaves["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 chaves["dt_ano"] = frmPrincipal.anoReferencia;
@@ -53,23 +62,44 @@
                 chaves["fl_todos"] = 1;
                 dtItens = Licitacao.ObterItensEPPMEPorSDTotal(chaves);
                 gvItens.DataSource = dtItens;
+                // Set only once the items are in the grid; until then saving is refused.
+                sqLicitacaoItens = sqLicitacao;
                 tsMensagem.Text = dtItens.Rows.Count + " item(ns) das solicitações da licitação.";
             }
             catch (Exception ex)
             {
+                tsMensagem.Text = "Não foi possível carregar os itens da licitação.";
                 Funcoes.TratarExcecao(ex);
             }
         }
 
         private void dlLicitacao_AfterCleanValueMember(object sender, EventArgs e)
         {
-            // Emptying the bound table also empties the grid, and makes a later save return early.
+            LimparItens();
+            tsMensagem.Text = "Escolha a licitação.";
+        }
+
+        /// <summary>
+        /// Forgets the loaded bid and its items. Emptying the bound table also empties the grid.
+        /// </summary>
+        private void LimparItens()
+        {
+            sqLicitacaoItens = null;
             dtItens.Rows.Clear();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(dlLicitacao.SelectedValue) || dtItens.Rows.Count == 0)
+            if (string.IsNullOrEmpty(dlLicitacao.SelectedValue))
+                return;
+            // A bid is chosen but its items never arrived: there is nothing valid to save.
+            if (sqLicitacaoItens == null)
+            {
+                MessageBox.Show("Os itens da licitação não foram carregados. Escolha a licitação novamente.",
+                    Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (dtItens.Rows.Count == 0)
                 return;
             if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
@@ -78,7 +108,8 @@
                 // Commits the cell still being edited into dtItens, so the last typed quantity is
                 // included.
                 gvItens.EndEdit();
-                int sqLicitacao = Convert.ToInt32(dlLicitacao.DataKeys["sq_licitacao"]);
+                // The bid the rows were loaded for, not whatever the selector holds now.
+                int sqLicitacao = sqLicitacaoItens.Value;
                 List<SolicitacaoDespesaItemEppme> cotas = new List<SolicitacaoDespesaItemEppme>();
                 foreach (DataRow linha in dtItens.Rows)
                 {
